Clicking a search result in the options screen can go wrong. A result that points at a page the user has not opened yet leaves the frame empty instead of showing that page. A result on the About page does not switch pages at all. The overlay menu also stays open. A search result should open its page exactly as the menu button would, then scroll to the matched control.

The search result handler in ListBox_PreviewMouseLeftButtonDown has its own switch over p.optionPage. Each branch calls SettingContentFrame.NavigationService.Navigate with the cached page field, such as _optionConnect, and then selects the matching button. Those fields are only filled by OnPageChanged on a page's first visit. If the user has only seen the default General page and clicks a Connect result, Navigate receives null: the frame is cleared and ButtonConnect is marked selected over an empty area. The switch also has no OptionAbout case, so an About result leaves the current page in place. The results still close and the query is still cleared, as if something had happened. Unlike a menu click, the handler never calls ShowOptionMenuPane(false), so in the narrow layout an open overlay menu stays over the page.

OnPageChanged already does everything the search path lacks. It builds the page on first use, navigates, resets and selects the button, handles every page including About, and closes the overlay. I plan to route the search result through it rather than patch each branch with a null check. Null checks would leave a second copy of the page table to keep in step, and About would still need a branch of its own. This brings one deliberate difference: for any result other than About, OnPageChanged also turns developer mode off on the cached About page in non-RTM builds. That matches what the menu buttons already do, so search and menu now behave alike.

The second concern is the scroll. BringToView(p.obj) runs right after Navigate. Frame navigation finishes asynchronously, so for a page that was not already shown, the target control is probably not in the visual tree yet and BringIntoView has nothing to scroll. I plan to queue the call on the dispatcher at DispatcherPriority.Loaded, so it runs after the new page's layout pass. That priority needs System.Windows.Threading, so that import is added. The call runs after the handler returns, and the handler clears IsOpenSearchResults and SearchQuery before that. Clearing them does not affect p.obj, which the closure has already captured.

Take a session where only General has been visited. A click on a Connect result now shows a blank frame with Connect highlighted; with the change, an OptionConnect page is built and shown, and the control is scrolled into view once it has been laid out. A click on an About result now changes nothing visible except closing the results; with the change, the About page is shown with ButtonAbout selected. In the narrow layout with the overlay at full width, the menu now stays open; with the change, it animates closed.

A test should pin down four things for a result whose page has never been visited: the frame content is not null, exactly one menu button is selected, an About result reaches the About page, and the overlay menu closes when it was open.

@@ -24,6 +24,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using solmetix.Controls;
 using solmetix.definitions;
 using solmetix.Flows;
@@ -552,51 +553,14 @@
                     {
                         var p = d as TabOptionConfig.SearchResultObj;
 
-                        // Navigates to the cached page for the result and selects its button, like
-                        // OnPageChanged but without building a page or closing the menu pane. An
-                        // OptionAbout result matches no case and leaves the current page shown.
-                        switch (p.optionPage)
-                        {
-                            case TabOptionConfig.OptionPage.OptionGeneral:
-                                SettingContentFrame.NavigationService.Navigate(_optionGeneral);
-                                ResetButtonBackground();
-                                this.ButtonGeneral.IsSelected = true;
-                                break;
-
-                            case TabOptionConfig.OptionPage.OptionConnect:
-                                SettingContentFrame.NavigationService.Navigate(_optionConnect);
-                                ResetButtonBackground();
-                                this.ButtonConnect.IsSelected = true;
-                                break;
-
-                            case TabOptionConfig.OptionPage.OptionAdvanced:
-                                SettingContentFrame.NavigationService.Navigate(_optionAdvanced);
-                                ResetButtonBackground();
-                                this.ButtonAdvanced.IsSelected = true;
-                                break;
-
-                            case TabOptionConfig.OptionPage.OptionAccount:
-                                SettingContentFrame.NavigationService.Navigate(_optionAccount);
-                                ResetButtonBackground();
-                                this.ButtonAccount.IsSelected = true;
-                                break;
-
-                            case TabOptionConfig.OptionPage.OptionProxy:
-                                SettingContentFrame.NavigationService.Navigate(_optionProxy);
-                                ResetButtonBackground();
-                                this.ButtonProxy.IsSelected = true;
-                                break;
-
-                            case TabOptionConfig.OptionPage.OptionOptimization:
-                                SettingContentFrame.NavigationService.Navigate(_optionOptimization);
-                                ResetButtonBackground();
-                                this.ButtonOptimization.IsSelected = true;
-                                break;
-                        }
-
-                        // Scrolls to the matched control after navigation, so it is brought into
-                        // view on the newly shown page.
-                        BringToView(p.obj);
+                        // Goes through the same path as the menu buttons, so a page not visited
+                        // yet is built first, the About page is reachable, only its button is
+                        // selected, and the overlay menu closes.
+                        OnPageChanged(p.optionPage);
+
+                        // Frame navigation completes later, so the scroll waits until the newly
+                        // shown page has been laid out and the matched control is in the tree.
+                        Dispatcher.BeginInvoke(new Action(() => BringToView(p.obj)), DispatcherPriority.Loaded);
 
                         // Closes the results and clears the query, so the next search starts from
                         // an empty box.
